When the board is first laid out, the colour re-roll repeats the same bounds-null-colour test four times, once for each neighbour it looks at. This is hard to read and easy to get wrong when edited. Placement must stay exactly the same.

When InitializeTable places each gem, it rolls a colour with DecideDropColor and then counts how many of four already-placed neighbours share it. Those neighbours are the two cells to the left and the two below. Each count is its own if block that checks the lower bound, checks that the mainMatrix cell is not null, casts typeOfGem.GemColor to int and compares it with color. The four blocks differ only in the offsets. Someone changing the rule, for example by adding a condition on the gem, has to repeat it four times and keep every copy alike.

I want one small helper that answers 1 or 0 for a single cell, and a sum of the four calls in the loop. I prefer this to a loop over an offset array because the four neighbours are fixed and the sum reads like the comment above it. I also prefer returning an int to returning a bool. A bool would need four ifs, or four ternaries at the call site, and that puts the repetition back. The `sameColorCount = 0` reset stays where it is, so the 'M'/'D' break path is untouched, and the sum overwrites it on the normal path.

The helper checks both `column < 0` and `row < 0`, while each old test checked only the coordinate it shifted. The other coordinate is always a loop index of at least 0, so the extra check never changes a result. The helper skips the upper bounds, because callers only step left or down; its comment says so. The `>= 2` rule is unchanged, and so is the stricter case where one left neighbour plus one lower neighbour forces a re-roll. A test should seed the random source, build a small board both ways and compare the colours cell by cell.

Two examples. At column 0, row 3, with red gems at (0,2) and (0,1) and red rolled: the old code counts 0+0+1+1 = 2 and re-rolls. The new sum is ColorCountAt(-1,3)=0, ColorCountAt(-2,3)=0, ColorCountAt(0,2)=1 and ColorCountAt(0,1)=1, which is also 2, so it re-rolls too. At column 1, row 0, with a matching gem at (0,0): both versions count 1 from the left cell and 0 for the others, since -1 is out of range in both, so the colour is kept.

@@ -303,22 +303,8 @@
 						{
 							break;
 						}
-						if (column - 1 >= 0 && mainMatrix[column - 1, row] != null && (int)mainMatrix[column - 1, row].typeOfGem.GemColor == color)
-						{
-							sameColorCount++;
-						}
-						if (column - 2 >= 0 && mainMatrix[column - 2, row] != null && (int)mainMatrix[column - 2, row].typeOfGem.GemColor == color)
-						{
-							sameColorCount++;
-						}
-						if (row - 1 >= 0 && mainMatrix[column, row - 1] != null && (int)mainMatrix[column, row - 1].typeOfGem.GemColor == color)
-						{
-							sameColorCount++;
-						}
-						if (row - 2 >= 0 && mainMatrix[column, row - 2] != null && (int)mainMatrix[column, row - 2].typeOfGem.GemColor == color)
-						{
-							sameColorCount++;
-						}
+						sameColorCount = ColorCountAt(column - 1, row, color) + ColorCountAt(column - 2, row, color)
+							+ ColorCountAt(column, row - 1, color) + ColorCountAt(column, row - 2, color);
 					}
 					while (sameColorCount >= 2);
 					mainMatrix[column, row] = gem;
@@ -619,6 +605,17 @@
 			return gem;
 		}
 
+		// 1 when the cell holds a gem of the colour, else 0. The placement re-roll only looks left and down, so
+		// only the lower bounds are checked.
+		int ColorCountAt(int column, int row, int color)
+		{
+			if (column < 0 || row < 0 || mainMatrix[column, row] == null)
+			{
+				return 0;
+			}
+			return (int)mainMatrix[column, row].typeOfGem.GemColor == color ? 1 : 0;
+		}
+
 		// "<type><colour>:<count>$..." into collect targets
 		CandyForCollecting[] ReadCollectTargets(string line)
 		{
